Downloaded files only get the server's Last-Modified time as their last write time when the response is plain data. When the body is gzip data and gets decompressed, the file keeps the time it was written locally, even if the server sent a perfectly usable Last-Modified header. This is inconsistent, and it defeats anyone comparing file dates against the server's, since compressed downloads always look freshly changed. Decompressed downloads should take the Last-Modified time the same way raw downloads do. Everything else should behave as it does today, including ignoring timestamp errors.

DownloadFile reads the whole response into a list of bytes and asks GZipHelper.IsGzipFile whether the bytes look like gzip. If they do, it opens the target with FileMode.Create, writes the output of GZipHelper.GetDecompressGzipBytes, and returns from inside that using block. Only the raw path goes on to the try block that reads client.ResponseHeaders, looks up "Last-Modified", and calls File.SetLastWriteTime when DateTime.TryParse accepts the value. The comment above the return says this outright: decompressed files keep the time they were written.

The cause is just the early return. The timestamp step does not depend on how the body was encoded. The header describes the resource, and the decompressed bytes are that resource as stored locally. Nothing in the try block touches the bytes. It needs only the client and the file name, so it can run after either kind of write.

I see two ways to fix it that the code itself suggests. One is to copy the try block into the gzip branch before its return. That gives two identical copies of the header handling that can drift apart, so I don't like it. The other is to collapse both branches into a single write and let the flow fall through to one timestamp step. I take the second. I also move the Last-Modified handling into a private static helper, ApplyLastModified, that takes the WebClient and the file name. DownloadFile then reads as download, write, stamp. The helper is private, so the public DownloadFile signature stays as it is, and the existing call DownloadFile(args[1], fileName) compiles and behaves unchanged for raw responses.

For the single write, I decide isGzip before opening the file. The decompression itself still happens inside the using block, after the FileStream is created. That keeps the present failure behaviour. If GetDecompressGzipBytes throws, the target has already been created or truncated by FileMode.Create, just as it is now, and the exception still reaches the caller. Decompressing before opening the file would change what a caller sees on a bad gzip body, and the task does not ask for that.

The helper passes the WebClient rather than its ResponseHeaders, and reads client.ResponseHeaders inside the try. Right now that read sits inside the try, so a missing header collection produces a NullReferenceException on the indexer, which the empty catch swallows. Reading it inside the helper's try keeps that exactly. The parse is unchanged too: TryParse with the default culture, then SetLastWriteTime with whatever DateTime comes back. I am deliberately not touching how the date is interpreted. Download and write errors still propagate and timestamp errors are still ignored. The comment that said so moves with the try block onto the helper, reworded to name DownloadFile as the caller.

Two comments become false and need mending. The file header says only the raw-bytes path gets the Last-Modified time, so it now has to say both paths do. The comment at the old return, about decompressed files keeping their write time, disappears along with the return. The FileMode.Create comment stays true and stays above the single remaining FileStream.

Here is an example. A server returns a gzip body with Last-Modified set to "Sun, 06 Nov 1994 08:49:37 GMT". Under the present lines, the file holds the decompressed content and its last write time is the moment of writing. Under the new lines, it holds the same content, and TryParse turns that header into 08:49:37 UTC on 6 November 1994, expressed in local time, which becomes the last write time. A raw body with the same header gets that 1994 time under both versions. A gzip body without the header keeps the write time under both, because lastModified is null and the helper does nothing.

Edge cases to keep in mind: a Last-Modified value TryParse rejects leaves the current time in place, the same as today for raw files. If SetLastWriteTime fails, for instance on a read-only file, the error is swallowed for both kinds of body. An empty response is zero bytes. IsGzipFile presumably returns false for it, so it takes the raw path as before, but that depends on how IsGzipFile handles short input and is worth confirming.

A test should serve a gzip-encoded body with a fixed Last-Modified header, then assert that the file holds the decompressed bytes and that its last write time equals the parsed header value. A second case should do the same with a plain body to show nothing changed there. A third should send an unparseable header and check that the download still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Downloads a URL to a local file, sending a fixed user agent header and reading the whole
  * response into memory first. If GZipHelper recognizes the bytes as gzip data, they are
- * decompressed and written. Otherwise the raw bytes are written, and the file's last write time is
- * set from the Last-Modified response header when that header parses as a date.
+ * decompressed before being written; otherwise the raw bytes are written. In both cases the file's
+ * last write time is set from the Last-Modified response header when that header parses as a date.
  */
 namespace Melralia.Net
 {
@@ -37,40 +37,39 @@
                     }
                 }
                 byte[] bytes = list.ToArray();
-                if (GZipHelper.IsGzipFile(bytes))
+                bool isGzip = GZipHelper.IsGzipFile(bytes);
+                // FileMode.Create replaces any existing file with the same name. Gzip data is
+                // decompressed once the file is open, and the decompressed bytes are written.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
                 {
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                    byte[] content = isGzip ? GZipHelper.GetDecompressGzipBytes(bytes) : bytes;
+                    fileStream.Write(content, 0, content.Length);
+                }
+                // Raw and decompressed files alike take their last write time from the response.
+                ApplyLastModified(client, fileName);
+            }
+        }
+
+        // Sets the file's last write time from the Last-Modified response header when that header
+        // parses as a date. Errors while applying the timestamp are ignored, whereas download and
+        // write errors in DownloadFile propagate to its caller.
+        private static void ApplyLastModified(WebClient client, string fileName)
+        {
+            try
+            {
+                WebHeaderCollection responseHeaders = client.ResponseHeaders;
+                string lastModified = responseHeaders["Last-Modified"];
+                if (lastModified != null)
+                {
+                    DateTime lastWriteTime = new DateTime();
+                    if (DateTime.TryParse(lastModified, out lastWriteTime))
                     {
-                        byte[] decompressed = GZipHelper.GetDecompressGzipBytes(bytes);
-                        fileStream.Write(decompressed, 0, decompressed.Length);
-                        // Returning here skips the Last-Modified step, so decompressed files keep
-                        // the time at which they were written.
-                        return;
+                        File.SetLastWriteTime(fileName, lastWriteTime);
                     }
                 }
-                // FileMode.Create replaces any existing file with the same name.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-                {
-                    fileStream.Write(bytes, 0, bytes.Length);
-                }
-                // Errors while applying the timestamp are ignored, whereas download and write
-                // errors propagate to the caller.
-                try
-                {
-                    WebHeaderCollection responseHeaders = client.ResponseHeaders;
-                    string lastModified = responseHeaders["Last-Modified"];
-                    if (lastModified != null)
-                    {
-                        DateTime lastWriteTime = new DateTime();
-                        if (DateTime.TryParse(lastModified, out lastWriteTime))
-                        {
-                            File.SetLastWriteTime(fileName, lastWriteTime);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
     }
